A model catalog read from a CLI that answers the initialize control request holds model ids only. Its entries may also state which effort levels each model supports, but the catalog drops that, so anyone wanting a model's efforts next to its id has to parse the same output a second time and join the two results. A caller that says which efforts it can run should get a detail entry for every such model, limited to those efforts. The same restriction should apply to catalogs from the other protocol. Callers that state nothing must get exactly what they get today.

`ParseCatalog` builds two lists, `ids` and `details`. In the branch for replies that nest their models under `response.response`, each entry's `value` becomes a qualified id and goes into `ids`, and nothing goes into `details`. The summary above the method says as much. The other branch adds a detail entry for each model, with efforts and modalities. So the result has a different richness depending on which protocol produced the output, even though the entries themselves can carry effort data.

That data is known to this class already. `ParseReasoningEfforts` looks for `supportedEffortLevels` on the same kind of entry, keeps the string items that occur in `executableEfforts`, and stores them under the qualified id. The gap is therefore not in what the CLI sends but in what the catalog parse does with it. A caller who wants both has to run both parsers over the same text and match them by id.

The open question is which efforts the catalog may report. The branch that fills details today asks the `CodexCli` provider pack for its list. I could do the same for the other protocol, but I would have to assume the name of its pack, and the detail lists would then change for everyone. `ParseReasoningEfforts` points to a better way: the caller passes the efforts it can execute. I give `ParseCatalog` the same thing as an optional last parameter, null by default. Three-argument calls still compile, and with null the first branch moves on right after adding the id, so it adds no details, as now.

For the protocol that already has details, ignoring the argument would be surprising, so it has to count there too. I apply it as a further filter after the `codexEfforts` check instead of substituting it for the pack list. That way a caller can only narrow the result: an effort the pack does not list never appears just because somebody passed it in. When the argument is null the extra filter lets everything through, and the order and the `Distinct` step are as before.

Take prefix `p` and an entry with `value` of `m1` and `supportedEffortLevels` of `["low","high","max"]`. Today the id `p:m1` is recorded and no detail is. With `["low","high"]` passed in, the id is the same and there is also a detail for `p:m1` whose `ReasoningEfforts` is `["low","high"]`. On the other protocol, suppose a model offers `low` and `high` and the pack lists both. Today the detail holds both; with `["low"]` passed in it holds only `low`.

Models without an effort array need care. The existing detail branch tells null, meaning no array, from an empty array, meaning nothing allowed was offered. I keep that distinction: a model with no `supportedEffortLevels` still gets a detail, with null efforts, while one offering only `max` against `["low","high"]` gets an empty array. I set `InputModalities` to null for these models, since this parser reads no modalities from such entries and should not suggest otherwise.

I do not want the effort-reading chain written out twice, because the two parsers could then drift apart. It moves into one private helper that returns null when there is no array. `ParseReasoningEfforts` skips the model on null, so such models still get no key, and otherwise stores the array as before. One difference between the parsers remains for repeated models: the catalog keeps the first occurrence, while the dictionary assignment lets a later one win. That exists already for the other protocol, and I leave it alone.

Tests should pin down that omitting the argument gives no details for the control-request protocol, and that passing it gives one per distinct model. They should cover the three effort outcomes (a filtered list, an empty array and null) and a case mismatch such as `Low` against `low`, which must not match. For the other protocol, one test should show that the argument narrows the list and another that it cannot add an effort the pack lacks. The existing expectations for `ParseReasoningEfforts` should hold unchanged.

@@ -143,14 +143,18 @@
         => ParseCatalog(output, protocol, prefix).Models.ToList();
 
     /// <summary>
-    /// Claude replies contribute ids only, so Details lists only models from the other protocol.
+    /// Replies that nest their models under response.response contribute ids only, unless
+    /// executableEfforts is given. Details then lists those models too, each with the efforts it
+    /// offers that also appear in executableEfforts. For the other protocol, Details is always
+    /// filled, and executableEfforts can only narrow the efforts it reports.
     /// Ids and details are de-duplicated case-insensitively and the first occurrence is kept, so
     /// "p:M1" followed by "p:m1" yields only "p:M1".
     /// </summary>
     internal static SydeTor.Abstractions.LlmRouting.LlmModelCatalog ParseCatalog(
         string output,
         SubscriptionCliCatalogProtocol protocol,
-        string prefix)
+        string prefix,
+        IReadOnlyList<string>? executableEfforts = null)
     {
         var ids = new List<string>();
         var details = new List<SydeTor.Abstractions.LlmRouting.LlmCatalogModel>();
@@ -175,6 +179,14 @@
                         continue;
                     var qualified = prefix + ":" + id;
                     ids.Add(qualified);
+                    // Without the caller's efforts there is nothing to filter by, so the model
+                    // stays an id only. These entries are not read for modalities.
+                    if (executableEfforts is null) continue;
+                    details.Add(new(qualified)
+                    {
+                        ReasoningEfforts = ReadEffortLevels(model, executableEfforts),
+                        InputModalities = null
+                    });
                 }
             }
             else
@@ -188,15 +200,18 @@
                         continue;
                     var qualified = prefix + ":" + id;
                     ids.Add(qualified);
-                    // Efforts are limited to those the CodexCli provider pack lists, compared
-                    // case-sensitively. A model without a supportedReasoningEfforts array gets
-                    // null, while an array with no allowed entries gets an empty array.
+                    // Efforts are limited to those the provider pack lists and, when given, to
+                    // executableEfforts, both compared case-sensitively. A model without a
+                    // supportedReasoningEfforts array gets null, while an array with no allowed
+                    // entries gets an empty array.
                     var codexEfforts = ProviderPacks.ProviderPackCatalog
                         .GetRequired("CodexCli").SubscriptionCli.ReasoningEfforts;
                     var efforts = model.TryGetProperty("supportedReasoningEfforts", out var supported) &&
                                   supported.ValueKind == JsonValueKind.Array
                         ? supported.EnumerateArray().Select(e => e.GetProperty("reasoningEffort").GetString())
-                            .OfType<string>().Where(e => codexEfforts.Contains(e, StringComparer.Ordinal)).Distinct(StringComparer.Ordinal).ToArray()
+                            .OfType<string>().Where(e => codexEfforts.Contains(e, StringComparer.Ordinal))
+                            .Where(e => executableEfforts?.Contains(e, StringComparer.Ordinal) ?? true)
+                            .Distinct(StringComparer.Ordinal).ToArray()
                         : null;
                     // Modalities are read only from arrays of at most 8 items, and only text,
                     // image and audio are kept. Any other case gives null.
@@ -243,15 +258,10 @@
                 {
                     if (!model.TryGetProperty("value", out var value)) continue;
                     if (value.GetString() is not { Length: > 0 } id ||
-                        !model.TryGetProperty("supportedEffortLevels", out var efforts) ||
-                        efforts.ValueKind != JsonValueKind.Array) continue;
-                    // Claude entries list efforts as plain strings, and non-string items are
-                    // dropped. For example, ["low","high","max"] with executableEfforts
-                    // ["low","high"] stores ["low","high"] under "p:m1".
-                    result[prefix + ":" + id] = efforts.EnumerateArray()
-                        .Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString())
-                        .Where(e => executableEfforts.Contains(e, StringComparer.Ordinal))
-                        .Distinct(StringComparer.Ordinal).ToArray();
+                        ReadEffortLevels(model, executableEfforts) is not { } efforts) continue;
+                    // For example, ["low","high","max"] with executableEfforts ["low","high"]
+                    // stores ["low","high"] under "p:m1".
+                    result[prefix + ":" + id] = efforts;
                 }
                 continue;
             }
@@ -276,4 +286,18 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads supportedEffortLevels, which lists efforts as plain strings. Non-string items and
+    /// efforts missing from executableEfforts are dropped. Returns null when the model has no
+    /// such array, and an empty array when none of its efforts are allowed.
+    /// </summary>
+    private static string[]? ReadEffortLevels(JsonElement model, IReadOnlyList<string> executableEfforts)
+        => model.TryGetProperty("supportedEffortLevels", out var levels) &&
+           levels.ValueKind == JsonValueKind.Array
+            ? levels.EnumerateArray()
+                .Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString())
+                .OfType<string>().Where(e => executableEfforts.Contains(e, StringComparer.Ordinal))
+                .Distinct(StringComparer.Ordinal).ToArray()
+            : null;
 }
